The quest select page can wait forever without saying so. While opening, it waits for the tutorial map list, the menu cell, the quest list and the resources. While closing, it waits for the panel, the list and the menu cell. If one of these never arrives, the log shows nothing. The one existing message, for a requested quest, prints only a list type name, and a requested quest that is missing leaves no trace.

Make long waits show up in the log with what is still outstanding, and report how the requested quest was resolved. Page behaviour and timing must stay the same.

The page has four places where a coroutine waits on something it does not control, and all of them are silent. Two are in the tutorial path of `UIInit`: one spins until `getAPIMapListResult` is no longer null, the other until `isReloadEnd` is true. The third polls `isInitEnd`, and the fourth is the `WaitWhile` at the end of `CloseUI`. None has an upper limit, so a callback or event that never comes leaves the page stuck with an empty log.

The `isInitEnd` wait is the hardest to diagnose, because it hides several causes. The merged observable completes only when the menu cell, the quest list load and the resource load have all completed. Only then does `InitBehaviour` run, and `isInitEnd` is set later still, by the list view's open callback. From outside, a slow map list request, a missing menu event and a list view that never opens all look alike. A message saying only "still waiting" would therefore be of little use; it has to say which sources are done.

Closing has the same shape on a smaller scale. `bottomAnimation` is merged with the first close event of the list view, and after that the menu cell has to close too, if there is a menu view. `isFinishAnimation` becomes true only at the very end, so nothing at present tells me which stage a stalled close has reached.

The requested quest has a different problem. There is a log call, but it concatenates `_questCellList`, a `List<UIObject_QuestCell>`, into a string. `List` does not override `ToString`, so the output is the generic type name whatever the list holds. It is also written before `Find` runs, so it cannot report the result. If the target is not in the quest list at all, nothing is logged.

For the waits I want one small private helper, `WaitReporter`, and not four separate sets of timing variables. It takes a label and a `Func<string>` that describes the state. `Check` is called on each poll and does nothing until five seconds have passed; then it logs and sets the next report five seconds ahead. `End` logs the total, but only if the wait was reported earlier. A normal opening therefore adds no wait messages, and a slow one that recovers can be told apart from one that hangs.

The obvious alternative is a timeout that breaks out of the loop. I reject it: leaving the `isInitEnd` loop early would let the rest of `UIInit` run against a list view that may not be built yet, and that turns a diagnostic into a behaviour change. Logging on every poll is no better, since the loops poll once a frame and would bury everything else.

I measure with `Time.realtimeSinceStartup`, because a network request does not care about the time scale and a paused game should not hide a stuck wait. The next report is set from the current time and not from the previous deadline, so a long freeze gives one message and not a burst of overdue ones. The state function is called only when a message is really written, which keeps the per-frame cost to a clock read and a comparison.

To know which sources have finished, I attach `DoOnCompleted` to each one before it enters `Merge`, setting a local flag. The chain already uses that operator for `InitBehaviour`, and it passes values and completion through, so the merge still completes at the same point. In tutorial mode the quest list source is probably an empty observable, since the map list is fetched before the merge; its flag then turns true at once, which is right. If all three flags are true and the wait goes on, what remains is the list view's open event.

In `CloseUI` I keep the `WaitWhile` and do not turn it into a loop. The predicate first returns false if `isFinishAnimation` is set, and only otherwise calls `Check`. That order matters: checking first could write a "still waiting" message on the very poll that finds the work done. The coroutine still yields the same kind of instruction, so I see no reason for close timing to shift. The message gives the panel slide, the list close and whether there is a menu view. With the first two true and a menu view present, the menu cell's close event is the one missing.

For the requested quest, the log moves after `Find` and states the outcome. I have to be careful with the list of IDs. `Find` stops at the first match, so reading `QuestInfo.QuestID` from every cell after a success could touch a cell that nobody reads today. When `Find` returns null it has already visited every cell, so listing them then reads nothing new. The branch for a target absent from the quest list writes the IDs of that list, which tells me whether the request or the list is wrong.

Take a target of 9003 and built cells 9001 and 9002. Today the log reads `_questCellList = ` followed by the type name, and it would read the same if 9003 were there. With the new code it reads `UIPageQuestSelect target quest 9003 has no cell among [9001,9002]`. If a cell for 9003 exists, the message ends with `cell found`. A target of 0 means no request, and the new branch tests for greater than zero, so an ordinary opening does not produce a false complaint.

For the opening, take a quest list request that needs 12 seconds while the menu cell and the resources finish at once. Today nothing is written. With the new code there is a message at about 5 seconds and another at about 10, both ending `menu cell = True, quest list = False, resources = True`, and then one saying the wait finished after about 12 seconds. A wait of 2 seconds writes nothing.

Messages start with `GetType().Name` because the heroes quest select page derives from this class, and a fixed name would make the two screens indistinguishable in a log. Everything goes through `AppDebug.Log`, as the existing message does. Whether that call is silenced in release builds is decided there, probably by a build setting, and I leave that alone. The messages hold only quest IDs, the tutorial step and flags, nothing about the player.

A test should pin down the helper's rhythm first: no output below five seconds, one message at the threshold, one more per further interval, and an end message only after a report. For the page, I would hold back each of the three opening sources in turn and check that exactly that flag reads False. Then come the three quest outcomes: found, listed without a cell, and not listed. Last, a normal open and close should complete as they do now with no wait message at all.

@@ -57,6 +57,46 @@
 	private bool isInitEnd = false;
 
 	/// <summary>
+	/// Logs a wait that lasts LOG_INTERVAL seconds, repeats the log at that interval, and logs the
+	/// end of a wait it has reported. Shorter waits log nothing.
+	/// </summary>
+	private class WaitReporter
+	{
+		private const float LOG_INTERVAL = 5f;
+		private readonly string _label;
+		private readonly Func<string> _getState;
+		private readonly float _startTime;
+		private float _nextLogTime;
+		private bool _isReported = false;
+
+		public WaitReporter( string label, Func<string> getState )
+		{
+			_label = label;
+			_getState = getState;
+			_startTime = Time.realtimeSinceStartup;
+			_nextLogTime = _startTime + LOG_INTERVAL;
+		}
+
+		public void Check()
+		{
+			float now = Time.realtimeSinceStartup;
+			if( now < _nextLogTime ) return;
+
+			_nextLogTime = now + LOG_INTERVAL;
+			_isReported = true;
+			AppDebug.Log( _label + " still waiting after " + ( now - _startTime ).ToString( "F1" ) + "s: " + _getState() );
+		}
+
+		public void End()
+		{
+			if( _isReported )
+			{
+				AppDebug.Log( _label + " finished after " + ( Time.realtimeSinceStartup - _startTime ).ToString( "F1" ) + "s" );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Opening parameters; a non-null MenuView means this page drives that menu's cell open and
 	/// close animations.
 	/// </summary>
@@ -118,7 +158,14 @@
 		{
 			setButtonActive( "btItemList", false );
 			setButtonActive( "ItemExchangeButton", false );
-			while( SAManagerBase<AppTutorialManager>.Instance.getAPIMapListResult == null ) yield return 0;
+			WaitReporter mapListWait = new WaitReporter( GetType().Name + " tutorial map list",
+				() => "step = " + SAManagerBase<AppTutorialManager>.Instance.NowStep );
+			while( SAManagerBase<AppTutorialManager>.Instance.getAPIMapListResult == null )
+			{
+				mapListWait.Check();
+				yield return 0;
+			}
+			mapListWait.End();
 			// Set by action, which may run later through ReCallAPI, so the coroutine waits on this
 			// flag.
 			bool isReloadEnd = false;
@@ -144,7 +191,14 @@
 				SAManagerBase<AppTutorialManager>.Instance.ReCallAPI( ContentRoot, action);
 			}
 
-			while( isReloadEnd == false ) yield return 0;
+			WaitReporter reloadWait = new WaitReporter( GetType().Name + " tutorial map list reload",
+				() => "step = " + SAManagerBase<AppTutorialManager>.Instance.NowStep );
+			while( isReloadEnd == false )
+			{
+				reloadWait.Check();
+				yield return 0;
+			}
+			reloadWait.End();
 		}
 		else
 		{
@@ -195,19 +249,30 @@
 			openMenuAnimation = Observable.Return( Unit.Default ).DelayFrame( 2 );
 		}
 
+		// Only read by the wait log below, to tell which source is still outstanding.
+		bool isMenuCellEnd = false;
+		bool isQuestListEnd = false;
+		bool isResourceEnd = false;
+
 		// タップ時の判定制御
-		openMenuAnimation
-			.Merge( loadQuestList, loadResourceWait )
+		openMenuAnimation.DoOnCompleted( () => isMenuCellEnd = true )
+			.Merge(
+				loadQuestList.DoOnCompleted( () => isQuestListEnd = true ),
+				loadResourceWait.DoOnCompleted( () => isResourceEnd = true ) )
 			.DoOnCompleted( InitBehaviour )
 			.Concat( bottomAnimation )
 			.Subscribe();
 
 		// The Merge above completes only after all three sources complete; then InitBehaviour runs
-		// and the bottom slide begins.
+		// and the bottom slide begins. With all three True, the list view's open event is missing.
+		WaitReporter initWait = new WaitReporter( GetType().Name + " init",
+			() => "menu cell = " + isMenuCellEnd + ", quest list = " + isQuestListEnd + ", resources = " + isResourceEnd );
 		while (isInitEnd == false)
 		{
+			initWait.Check();
 			yield return 0;
 		}
+		initWait.End();
 		// 一回まつ
 		yield return null;
 		// _sender == null  → タップしてクエスト一覧を開いた
@@ -231,11 +296,20 @@
 
 			// Find leaves _nextQuestCell null when no built cell matches the target ID.
 			List<UIObject_QuestCell> _questCellList = GetComponentsInChildren<UIObject_QuestCell>().ToList();
-			AppDebug.Log( "_questCellList = " + _questCellList );
 			if( _questCellList != null )
 			{
 				_nextQuestCell = _questCellList.Find( (cell) => cell.QuestInfo.QuestID == _sender.ShowTargetQuestID );
-			}
+				// A null result means Find has read every cell, so their IDs are listed only then.
+				AppDebug.Log( GetType().Name + " target quest " + _sender.ShowTargetQuestID + ( _nextQuestCell != null
+					? " cell found"
+					: " has no cell among [" + string.Join( ",", _questCellList.Select( (cell) => cell.QuestInfo.QuestID.ToString() ).ToArray() ) + "]" ) );
+			}
+		}
+		else if( _sender != null && _sender.ShowTargetQuestID > 0 )
+		{
+			// The target is not in the quest list, so no quest is scrolled to or opened.
+			AppDebug.Log( GetType().Name + " target quest " + _sender.ShowTargetQuestID + " is not in the quest list ["
+				+ string.Join( ",", _questListView.QuestInfoList.Select( info => info.QuestID.ToString() ).ToArray() ) + "]" );
 		}
 	}
 
@@ -496,8 +570,12 @@
 					_bottomViewTransform.localPosition = tweenValue;
 				});
 
-		bottomAnimation
-			.Merge( _questListView.OnCloseObservable.Take(1) )
+		// Only read by the wait log below.
+		bool isPanelEnd = false;
+		bool isListCloseEnd = false;
+
+		bottomAnimation.DoOnCompleted( () => isPanelEnd = true )
+			.Merge( _questListView.OnCloseObservable.Take(1).DoOnCompleted( () => isListCloseEnd = true ) )
 			.ToArray()
 			.ForEachAsync( _ => 	// 処理全部入ったらメニューセルを閉じる
 				{
@@ -512,7 +590,17 @@
 				})
 			.Subscribe( _ => isFinishAnimation = true);		// 完了
 			
-		yield return new WaitWhile( () => ! isFinishAnimation );
+		// With both flags True and a menu view present, the menu cell's close event is missing.
+		WaitReporter closeWait = new WaitReporter( GetType().Name + " close",
+			() => "panel slide = " + isPanelEnd + ", list close = " + isListCloseEnd
+				+ ", has menu view = " + ( _sender != null && _sender.MenuView != null ) );
+		yield return new WaitWhile( () =>
+		{
+			if( isFinishAnimation ) return false;
+			closeWait.Check();
+			return true;
+		} );
+		closeWait.End();
 	}
 
 	/// <summary>
